Rebuilding the analytics list of a camera channel happens in full view. The bound list is emptied, filled in creation order while active flags are still being set, then emptied and filled again in priority order. If creating any item fails, the tab keeps a partial list that no longer reports tree changes. Analytics with equal priority also have no guaranteed order.

A rebuild should show only the finished, sorted list, with ties staying in creation order. If it fails, the previous items should stay in place and keep working, and the error should still surface. Which analytics are active must not change.

I start from what ReInitFullAnalyticsList does today. It unhooks OnTreeSettingsChanged from the current items, clears AnalyticItems, and calls three steps that all work directly on that same collection: one adds the sound detector, one adds the plugins and sets their activity, one sorts. Only after those does it hook the items again. AnalyticItems is an ObservableCollection, so everything these steps do to it is announced to whoever is bound to it.

The cause of the trouble is that the bound collection doubles as the workspace. InitializeExternalPlugins adds items first and then walks AnalyticItems to call SetActive, so a view can show a plugin before its activity has been decided. SortAnalyticsItems then copies the collection to a list, sorts the copy, clears the collection and adds every item back. The user gets the unsorted list for a moment and the sorted one afterwards.

A small example makes this concrete. Take a sound detector whose id has no priority, plugin A with priority 5 and plugin B with priority 2, defined in that order. Under the present lines a rebuild clears the collection, adds sound, A, B, clears it again, and adds B, A, sound: two clears and six additions. Once the list is prepared elsewhere, the same input gives one clear and three additions, B, A, sound, and the final order is identical.

The failure case matters more to me than the flicker. The old items are unhooked and dropped before the first new one is created. If creating the second of five plugins throws, AnalyticItems is left holding the sound detector and one plugin, and the final loop that subscribes OnTreeSettingsChanged never runs. The channel settings editor subscribes to TreeSettingsChanged on this view model, so from then on it hears nothing from the items in that tab.

So the rebuild needs two phases: build everything in a plain list, then publish it. BuildAnalyticItems creates the sound detector, creates the plugin items, applies their activity and returns the sorted result without touching AnalyticItems. PublishAnalyticItems is the only place that clears and fills the collection. The creating methods return what they make, so none of them can put a half-ready item in front of the user.

Hooking needs some care. If I left the old items hooked while new ones are being built, a SetActive call on a new item could change the shared settings, and an old item might react by raising TreeSettingsChanged. Whether any item does that still has to be checked, but today nothing can be forwarded during a rebuild and I want to keep it so. I therefore unhook first, as now, and hook in a finally block. That block subscribes whatever the collection holds at that point: the new items after success, the previous ones after a failed build.

I considered a flag that makes OnTreeSettingsChanged ignore calls during a rebuild. It would work, but it adds state that has to be reset correctly, while the finally block gives the same result from the subscriptions alone. I also do not catch the exception. Swallowing it would hide a broken plugin, so the caller still receives it exactly as before; the difference is only what the tab looks like afterwards.

Another option is assigning a fresh ObservableCollection to AnalyticItems, since the property has a private setter. That would be a single notification, but anything holding the collection itself, such as a handler on its change event, would keep watching the abandoned instance. Clearing and refilling the same instance once is the safer choice, because the object consumers hold stays the same one.

Sorting has its own weakness. The present comparer gives Int32.MaxValue to any id missing from the priority map and returns 0 when two priorities match. List.Sort is documented as unstable, so entries that compare equal may come out in any order. Two plugins that are both absent from the map are such a tie. Small lists tend to keep their order in practice, but nothing promises it, and a longer list can come out shuffled.

OrderBy is stable, so ties stay in the order the items were created: the sound detector first, then plugins in definition order. With plugins C and D both unmapped, the present comparer returns 0 and leaves the outcome to the algorithm; with a stable sort C comes before D whenever C is defined first. Items with different priorities land where they do now, as the key is still the lower-cased PluginId looked up in the same map with the same fallback. I keep the ContainsKey and indexer pair that the comparer already uses on that map.

The activity rules must come through unchanged, so I express them as one question with a yes or no answer. On a 3D camera only the plugin with the fixed id is active. On any other camera that plugin is inactive. Otherwise a plugin is active when its GUID is among AttachedAnalystsForEditing and the item reports IsEnabled. The fixed id is written out twice in the present loop, so it gets a single constant, and the comparison stays an exact string comparison.

Two details of that loop are worth preserving. All plugin items are created before the first SetActive, and since SetActive probably writes to the attached list, mixing creation with activation could alter what later items read. I keep those as separate passes. The present code also stops enumerating the attached list right after SetActive(true); answering the question first and calling SetActive afterwards means the list is never being enumerated while it might change. The type test for PluginAnalyticItem goes away, because the sound detector is never in the list being processed.

Some edges remain. A null definition list still leaves just the sound detector, because the plugin step then returns an empty list. If something throws after activity has been applied, the settings may already have been touched by SetActive; this is equally true today, and I do not try to roll settings back. New items are now created while the old ones are still displayed, so it should be checked that the sound detector item does not claim anything exclusive in its constructor.

A test should record the collection's change events during a rebuild and expect one reset followed by one addition per item, already in final order. It should give several plugins the same missing priority, ideally more than sixteen of them, and expect definition order. It should make a plugin creation throw and check that the exception escapes, that the earlier items are still the same instances, and that one of them raising TreeSettingsChanged is forwarded exactly once. Finally, it should pin the activity outcome for a 3D camera, an ordinary camera, and an attached plugin that is not enabled.

@@ -4,11 +4,14 @@
  * toggles and edits perspective settings. The constructor copies its dependencies and hooks the
  * rotation-mode validator. It then fills AnalyticItems, except when the special recorder license
  * is on; in that case it switches the sound detector off and clears the attached analysts instead.
- * Rebuilding clears the list and creates every item again. TreeSettingsChanged from each item is
+ * Rebuilding creates every item again and prepares the complete sorted list aside; only then does
+ * it replace the contents of AnalyticItems. A rebuild that fails while preparing keeps the earlier
+ * items. TreeSettingsChanged from each item is
  * forwarded through this model's own TreeSettingsChanged event.
  */
 using PlatformInfo = Gardalor.PlatformDependent.PlatformInfo;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -51,6 +54,12 @@
 		/// </summary>
 		private readonly RotationModeWithAnalyticsValidator _analyticsValidator = new RotationModeWithAnalyticsValidator();
 
+		/// <summary>
+		/// Id of the plugin that is tied to 3D cameras: it is the only active plugin there and is
+		/// never active on any other camera.
+		/// </summary>
+		private const string ThreeDCameraPluginId = "19E81851-F745-4F71-AE70-1D4B7BC3900B";
+
 		public ChannelAnalyzeSettingsVm(
 			CommonConfig commonConfig,
 			IChannelAnalyticsSettings channelAnalyticsSettings,
@@ -235,135 +244,171 @@
 
 		}
 
+		/// <summary>
+		/// Replaces all items with newly created ones. When creating them fails, the previous items
+		/// stay in AnalyticItems, still hooked, and the exception goes on to the caller.
+		/// </summary>
 		private void ReInitFullAnalyticsList()
 		{
+			// The old items are unhooked before anything is built, so nothing is forwarded while
+			// the new items are created and their activity is set.
+			UnhookAnalyticItems();
+			try
+			{
+				var preparedItems = BuildAnalyticItems();
+				PublishAnalyticItems(preparedItems);
+			}
+			finally
+			{
+				// Hooks whatever the collection holds now: the new items after a successful
+				// rebuild, the previous ones when building failed.
+				HookAnalyticItems();
+			}
+		}
+
+		private void HookAnalyticItems()
+		{
 			foreach (var analyticItem in AnalyticItems)
 			{
-				// Unhooks the old items before the clear, so discarded items no longer forward to
-				// this view model.
+				analyticItem.TreeSettingsChanged += OnTreeSettingsChanged;
+			}
+		}
+
+		private void UnhookAnalyticItems()
+		{
+			foreach (var analyticItem in AnalyticItems)
+			{
 				analyticItem.TreeSettingsChanged -= OnTreeSettingsChanged;
 			}
-
+		}
+
+		/// <summary>
+		/// Creates the complete list in its final order without touching AnalyticItems.
+		/// </summary>
+		private List<AnalyticItem> BuildAnalyticItems()
+		{
+			// The sound detector comes before the plugins; this order only decides between items
+			// of equal priority.
+			var items = new List<AnalyticItem> { CreateSoundDetectorItem() };
+
+			// Every plugin item is created before the activity of the first one is set.
+			var pluginItems = CreatePluginItems();
+			ApplyPluginActivity(pluginItems);
+			items.AddRange(pluginItems);
+
+			return SortByPriority(items);
+		}
+
+		/// <summary>
+		/// Shows the prepared items. The collection instance is kept, because the view is bound to
+		/// it.
+		/// </summary>
+		private void PublishAnalyticItems(List<AnalyticItem> preparedItems)
+		{
 			AnalyticItems.Clear();
 
-			// The sound detector is added before the plugins; the order shown to the user comes
-			// from the sort that follows.
-			InitializeCustomAnalyticItems();
-			InitializeExternalPlugins();
-			SortAnalyticsItems();
-
-			// Hooks are added after sorting, because the sort clears the collection and adds the
-			// same items back.
-			foreach (var analyticItem in AnalyticItems)
-			{
-				analyticItem.TreeSettingsChanged += OnTreeSettingsChanged; ;
-			}
-		}
-
-		private void SortAnalyticsItems()
-		{
-			var listAnalyticsItems = AnalyticItems.ToList();
-			// Orders items by ascending priority from the application features map, looked up by
-			// lower-cased PluginId. Ids missing from the map get Int32.MaxValue and so go last.
-			// For example, priorities 2 and 5 put the item with 2 first.
-			listAnalyticsItems.Sort((item1, item2) =>
-			{
-				var p1 = Int32.MaxValue;
-				var p2 = Int32.MaxValue;
-				var dict = Application.Instance().Features().GetAnalyticsPriorities();
-				if (dict.ContainsKey(item1.PluginId.ToLowerInvariant()))
-				{
-					p1 = dict[item1.PluginId.ToLowerInvariant()];
-				}
-
-				if (dict.ContainsKey(item2.PluginId.ToLowerInvariant()))
-				{
-					p2 = dict[item2.PluginId.ToLowerInvariant()];
-				}
-
-				if (p2 == p1)
-				{
-					return 0;
-				}
-
-				return p2 > p1 ? -1 : 1;
-			});
-
-			// The sort works on a copy; clearing and adding back lets the bound observable
-			// collection show the new order.
-			AnalyticItems.Clear();
-
-			foreach (var item in listAnalyticsItems)
-			{
-				AnalyticItems.Add(item);
-			}
-		}
-
-		private void InitializeCustomAnalyticItems()
+			foreach (var preparedItem in preparedItems)
+			{
+				AnalyticItems.Add(preparedItem);
+			}
+		}
+
+		/// <summary>
+		/// Orders items by ascending priority from the application features map, looked up by
+		/// lower-cased PluginId. Ids missing from the map get Int32.MaxValue and so go last.
+		/// For example, priorities 2 and 5 put the item with 2 first.
+		/// </summary>
+		private static List<AnalyticItem> SortByPriority(List<AnalyticItem> items)
+		{
+			var priorities = Application.Instance().Features().GetAnalyticsPriorities();
+
+			// OrderBy is stable, unlike List.Sort: items of equal priority keep the order in which
+			// they were created.
+			return items.OrderBy(item =>
+			{
+				var key = item.PluginId.ToLowerInvariant();
+				return priorities.ContainsKey(key) ? priorities[key] : Int32.MaxValue;
+			}).ToList();
+		}
+
+		private AnalyticItem CreateSoundDetectorItem()
 		{
 			var soundItemTrialButton = CreateTrialButtonVm(new Guid("07EA4B56-559B-4AB7-B8A7-80EB116BF56D"));
 			var isSound = IsFeatureDisabled(PlatformInfo.PlatformDisabledFeatures.Sound);
 			var soundItem = new SoundDetectorAnalyticItem(ChannelAnalyticsSettings, CameraStreamsSettingsEditor, _deviceInfoProvider, _rtChannelsProvider, _frameDecodingService, _windowPresenter, _basicCameraSettingsVm, isSound, soundItemTrialButton, _userInteractiveService);
-			AnalyticItems.Add(soundItem);
-		}
-
-		private void InitializeExternalPlugins()
-		{
-			// A null definition list leaves only the sound detector in the list.
+			return soundItem;
+		}
+
+		/// <summary>
+		/// Creates one item per plugin definition, in the order of the definitions. Their activity
+		/// is not decided here.
+		/// </summary>
+		private List<AnalyticItem> CreatePluginItems()
+		{
+			var pluginItems = new List<AnalyticItem>();
+
+			// A null definition list gives no plugin items, which leaves only the sound detector.
 			var plugList = _analystMapProvider.GetAllPluginDefinitions();
 			if (plugList == null)
 			{
-				return;
+				return pluginItems;
 			}
 
 			foreach (var plugDef in plugList)
 			{
-				CreateAnalystItem(plugDef);
-			}
-
-			foreach (var analystItem in AnalyticItems)
-			{
-				// Only plugin items are processed here; the sound detector item is left as it is.
-				if (analystItem is PluginAnalyticItem)
+				pluginItems.Add(CreatePluginItem(plugDef));
+			}
+
+			return pluginItems;
+		}
+
+		/// <summary>
+		/// Sets every given plugin item active or inactive. The sound detector item is not passed
+		/// here and is left as it is.
+		/// </summary>
+		private void ApplyPluginActivity(List<AnalyticItem> pluginItems)
+		{
+			foreach (var pluginItem in pluginItems)
+			{
+				// The answer is complete before SetActive runs, so the attached list is not being
+				// enumerated at that moment.
+				var isActive = ShouldPluginBeActive(pluginItem);
+				pluginItem.SetActive(isActive);
+			}
+		}
+
+		private bool ShouldPluginBeActive(AnalyticItem pluginItem)
+		{
+			var isThreeDCameraPlugin = pluginItem.PluginId == ThreeDCameraPluginId;
+
+			// On a 3D camera only the plugin made for it is active, and every other plugin is
+			// inactive.
+			if (_basicCameraSettingsVm.IsPersee)
+			{
+				return isThreeDCameraPlugin;
+			}
+
+			// On any other camera, that same plugin is always inactive, whatever the attached list
+			// says.
+			if (isThreeDCameraPlugin)
+			{
+				return false;
+			}
+
+			// Any other plugin is active only if its GUID is among the attached analysts and the
+			// item reports itself enabled.
+			foreach (var analyticGuid in ChannelAnalyticsSettings.AttachedAnalystsForEditing)
+			{
+				if (pluginItem.PluginDefinition.Metadata.GUID.Equals(analyticGuid) && pluginItem.IsEnabled)
 				{
-					// On a 3D camera only the plugin with this one fixed id is active, and every
-					// other plugin is inactive.
-					if (_basicCameraSettingsVm.IsPersee)
-					{
-						analystItem.SetActive(analystItem.PluginId == "19E81851-F745-4F71-AE70-1D4B7BC3900B");
-						continue;
-					}
-
-					// On any other camera, that same plugin is always inactive, whatever the
-					// attached list says.
-					if (analystItem.PluginId == "19E81851-F745-4F71-AE70-1D4B7BC3900B")
-					{
-						analystItem.SetActive(false);
-						continue;
-					}
-
-					var isFound = false;
-					foreach (var analyticGuid in ChannelAnalyticsSettings.AttachedAnalystsForEditing)
-					{
-						// A plugin is active only if its GUID is among the attached analysts and
-						// the item reports itself enabled; otherwise it is set inactive below.
-						if (analystItem.PluginDefinition.Metadata.GUID.Equals(analyticGuid) && analystItem.IsEnabled)
-						{
-							isFound = true;
-							analystItem.SetActive(true);
-							break;
-						}
-					}
-
-					if (!isFound)
-					{
-						analystItem.SetActive(false);
-					}
+					return true;
 				}
 			}
-		}
-
-		private void CreateAnalystItem(IPluginDefinition plugDef)
+
+			return false;
+		}
+
+		private AnalyticItem CreatePluginItem(IPluginDefinition plugDef)
 		{
 			// Only the plugin with this one fixed GUID is created with remote analytics forced.
 			var isRemoteAnalyticsForced = plugDef.Metadata.GUID == Guid.Parse("65051ABD-6493-4078-A187-628A1E04FCEF");
@@ -394,7 +439,7 @@
 				unavailableForVideoAnalyticsServer = IsUnavailableForVideoAnalyticsServer(analyticId, _channelToServersBinding.VideoAnalyticsServerId.Value);
 			}
 			var item = new PluginAnalyticItem(plugDef, ChannelAnalyticsSettings, CameraStreamsSettingsEditor, _pluginSettings, _channelServerProvider, isRemoteAnalyticsForced, isFeatureAvailable, false, _commonConfigReader, _rtChannelsProvider, _frameDecodingService, _basicCameraSettingsVm, _configuratorServerInfo, isAnalyticDisabled, trialButton, unavailableForVideoAnalyticsServer, _remoteAnalyticsServerProvider, _userInteractiveService, _pluginClientToolSet);
-			AnalyticItems.Add(item);
+			return item;
 		}
 
 		private bool IsFeatureDisabled(PlatformInfo.PlatformDisabledFeatures features)
